IoValueItem64Bit can only be written as a whole. Callers that own just a few bits of a 64-bit parameter have to take the last known value, change their bits and set everything back, which overwrites whatever the device or another caller has changed in the other bits since.

Callers should be able to write selected bits so that the next Update leaves the unselected bits as the device currently holds them. If the device value cannot be read, nothing may be written and the read error must be reported. Writes of the whole value must behave as today.

The three setters, for the unsigned, signed and double view, all do the same thing: under a WriteGuard they assign the complete Value and raise NewValueToWrite. Update then sees the flag and calls update32.Update() once for the write. Nothing in that path records which part of the 64 bits the caller actually meant to change, so every write is a statement about all of them.

That is fine for a counter or a position, but awkward for a parameter whose bits belong to different owners. Such a caller has to fetch the last known value, combine it with its own bits and hand the result to the setter. The setter holds the lock only for its own assignment, so the caller's combination takes place outside it, and another thread or an Update can get in between. Worse, even an undisturbed combination starts from the last value this item has seen, not from what the device holds now.

Take a device that holds 0xF0 while the item still has 0 in Value, and a caller that wants to set bit 0. Today the caller computes 0 | 1 and assigns 1. NewValueToWrite goes up, the next Update writes 1, and the four bits 0xF0 are gone from the device although nobody asked for that. The result is a perfectly successful write, so there is no error to notice either.

With a bit write the caller passes mask 1 and bits 1. Value becomes 1 at once, as after a setter, and the mask 1 is remembered. The next Update reads 0xF0 from the device, computes (0xF0 & ~1) | (1 & 1), which is 0xF1, stores that in Value and writes it. The foreign bits survive, and the item ends up holding what it sent.

The smaller solution would be to do the read-modify-write on the cached value under one lock and leave Update alone. That closes the gap between threads, but not the stale value: in the example above it would still write 1. The summary of Update already speaks of reading before or after the write, and Update is the place where the communication happens, so the merge belongs there. I add a sentence to that summary saying when the read before the write takes place.

What has to be carried from the caller to Update is just the set of selected bits; the wanted bit values can live in Value itself. I therefore need only one extra field, PendingBitMask. Zero means that a pending write concerns all 64 bits, which is exactly what a raised NewValueToWrite means now. Code that raises the flag without knowing about masks thus keeps its meaning as long as no bit write is waiting.

Several calls can arrive before the next Update, so the combinations matter. Two bit writes add up: masks 0x0F and 0xF0 with bits 0x05 and 0x30 leave a pending mask of 0xFF, and a device value of 0x1200 becomes 0x1235. If a whole write is already pending, a bit write only changes its bits inside Value and leaves the mask at zero, because the earlier caller did ask for all the other bits. In the opposite order the setter wins, so each of the three setters resets the mask.

Two mask values need care. A mask of zero selects nothing, and since zero in the field stands for a whole write, letting it through would turn an empty request into a write of all 64 bits. WriteBits returns before touching anything in that case. A mask that covers every bit, in one call or as the sum of several, leaves nothing to preserve, so it is turned into an ordinary whole write and saves the extra read.

For the read I use the block item that Update already has in hand. It is already used for a write followed by a read, controlled by its own NewValueToWrite, so clearing that flag first makes its Update call a read. After a good read I give it the merged bytes and raise the flag again. I expect it to accept a read followed by a write as readily as the reverse, but that is worth confirming in IoValueItemBlock. The old comment speaks of the second Update call, which is no longer the right count for a bit write, so I reword it.

If the read fails there is no sound basis for a merge, and falling back to the cached value would bring back the very overwrite this is meant to prevent. MergePendingBits returns the read result, Update takes it as the write result, and the write call is not made. A write-only parameter falls into this case too: its bits cannot be preserved, so a partial bit write on it is refused with the device's own answer rather than carried out by guesswork.

The request is then dropped, just like a failed whole write today: NewValueToWrite is cleared whatever the write returned, and I clear the mask next to it. Keeping the request for another attempt would be a different policy for bit writes than for whole writes, and on a parameter that always refuses the read it would repeat for ever. The caller learns of the failure from the result and can ask again.

Whole writes go through unchanged. With PendingBitMask at zero the merge result is CommResultT.ENoError without any communication, and update32.Update() is called once for the write as before. A bit write costs one additional read. The merge runs inside the same Update, and so probably under the same lock, which keeps callers of this item out; another master on the device can still change a bit between the read and the write, and I do not claim otherwise in the comments.

One limit remains with Value being protected. A derived class that assigns it directly and raises NewValueToWrite itself while a bit write is waiting would have only the selected bits sent. Whether any such class exists has to be checked; it could use a setter instead. The public members keep their names and signatures, so existing callers compile and behave as they do now.

Tests should pin down the 0xF0 to 0xF1 case with a stale cached value, the sum of two masks giving 0x1235, and both orders of a bit write and a whole write. They should also check that a mask of zero leaves NewValueToWrite untouched, that a full mask causes no read before the write, and that a failing first read leads to no write while its result is reported. A last check is that a whole write following a failed bit write is not merged, which proves that the mask is cleared.

@@ -21,6 +21,12 @@
         /// The communication 64-bit value.
         /// </summary>
         protected Value64Bit Value;
+
+        /// <summary>
+        /// The bits of <see cref="Value" /> to be merged into the device value with the next write.
+        /// Zero means that a pending write replaces all 64 bits.
+        /// </summary>
+        private ulong PendingBitMask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoValueItem64Bit" /> class.
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Updates the value in the device and reads the value from the device either before or after write.
+        /// The read before the write is done for pending bit writes only, to preserve the bits not selected.
         /// The related communication client must alredy be connected and in data mode.
         /// </summary>
         /// <returns>The update result.</returns>
@@ -85,10 +92,18 @@
                         var writeOnlyIgnored = false;
                         if (NewValueToWrite)
                         {
+                            // A bit write needs the current device value first. If that cannot be
+                            // read, nothing is written and the read error becomes the write result.
+                            var mergeResult = (PendingBitMask != 0)
+                                ? MergePendingBits(update32)
+                                : CommResultT.ENoError;
+
                             // The same block item performs both the write and the read. Its own
-                            // NewValueToWrite is cleared afterwards so that the second Update call
+                            // NewValueToWrite is cleared afterwards so that the next Update call
                             // reads instead of writing again.
-                            Result = writeResult = update32.Update();
+                            Result = writeResult = (mergeResult == CommResultT.ENoError)
+                                ? update32.Update()
+                                : mergeResult;
                             if (writeResult == CommResultT.ENoError)
                             {
                                 writeSuccessful = true;
@@ -96,6 +111,7 @@
 
                             update32.NewValueToWrite = false;
                             NewValueToWrite = false;
+                            PendingBitMask = 0;
                         }
 
                         //Store old value to check if the value did change after update.
@@ -159,6 +175,71 @@
         }
 
         /// <summary>
+        /// Requests a write of the selected bits only. The next update reads the value from the device,
+        /// replaces the selected bits and writes the result, so all other bits keep their device state.
+        /// If a write of the whole value is already pending, the bits are changed within that value.
+        /// </summary>
+        /// <param name="mask">The bits to write. Nothing is written if no bit is selected.</param>
+        /// <param name="bits">The new state of the selected bits. Bits outside the mask are ignored.</param>
+        public void WriteBits(ulong mask, ulong bits)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (new WriteGuard(LockObject))
+                {
+                    Value.UnsignedInt = (Value.UnsignedInt & ~mask) | (bits & mask);
+
+                    if (!NewValueToWrite)
+                    {
+                        PendingBitMask = mask;
+                    }
+                    else if (PendingBitMask != 0)
+                    {
+                        PendingBitMask |= mask;
+                    }
+
+                    if (PendingBitMask == ulong.MaxValue)
+                    {
+                        // All bits are selected, there is nothing to preserve in the device.
+                        PendingBitMask = 0;
+                    }
+
+                    NewValueToWrite = true;
+                }
+            }
+            catch (SynchronizationLockException e)
+            {
+                Logger.LogWarning($"IoVI:WB64:set 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the device value and merges the pending bits into it.
+        /// On success the block item is ready to write the merged value.
+        /// </summary>
+        /// <param name="block">The block item used for the transfer.</param>
+        /// <returns>The result of the read.</returns>
+        private CommResultT MergePendingBits(IoValueItemBlock block)
+        {
+            block.NewValueToWrite = false;
+            var readResult = block.Update();
+            if (readResult == CommResultT.ENoError)
+            {
+                var deviceValue = BitConverter.ToUInt64(block.ByteArray, 0);
+                Value.UnsignedInt = (deviceValue & ~PendingBitMask) | (Value.UnsignedInt & PendingBitMask);
+                block.ByteArray = BitConverter.GetBytes(Value.UnsignedInt);
+                block.NewValueToWrite = true;
+            }
+
+            return (readResult);
+        }
+
+        /// <summary>
         /// Gets or sets the value as an unsigned integer.
         /// Use SignedValue to get the value as signed integer.
         /// </summary>
@@ -188,6 +269,7 @@
                     using (new WriteGuard(LockObject))
                     {
                         Value.UnsignedInt = value;
+                        PendingBitMask = 0;
                         NewValueToWrite = true;
                     }
                 }
@@ -227,6 +309,7 @@
                     using (new WriteGuard(LockObject))
                     {
                         Value.SignedInt = value;
+                        PendingBitMask = 0;
                         NewValueToWrite = true;
                     }
                 }
@@ -266,6 +349,7 @@
                     using (new WriteGuard(LockObject))
                     {
                         Value.Float = value;
+                        PendingBitMask = 0;
                         NewValueToWrite = true;
                     }
                 }
